The auto-calculation input holds a birth date and a calculated death date but cannot say what age they give. Callers must work it out themselves and can easily mistake the default date for a real one. Offer the age in whole years, with a clear "unknown" answer.

According to its header, this class carries the birth date and the calculated death date and offers only Reset and CopyFrom. The age that follows from the two dates is left to whoever holds the object. That is easy to get wrong in two ways: subtracting the years ignores whether the birthday has been reached, and Reset puts L_BH_DefaultDate into Aux_Calculated_DeathDate, so an object that has only been reset still looks as if it has a death date. The class assigns that marker itself, so it is the right place to interpret it.

I add a method, Get_AgeAtCalculatedDeathDate, that returns a nullable int. Storing the age as another field would mean keeping it in step with two dates that callers can set, and CopyFrom would have to carry it too. Computing it on request avoids both. Null is better than 0 or -1 for a missing date, because 0 is a legitimate age and -1 could slip into later arithmetic.

Take a birth date of 15 June 1950. With a death date of 14 June 2035 the new method gives 84, and with 15 June 2035 it gives 85; today the class gives no answer for either, and a bare year subtraction gives 85 for both. After Reset alone the method gives null. It also gives null when the death date is earlier than the birth date. I drop the time of day, so an hour stored with the birth date cannot shift the result on the birthday. For a birth on 29 February, AddYears lands on 28 February in a common year, so the age advances on that day. Only L_BH_DefaultDate counts as unset: an object whose dates have never been assigned or reset may hold a different value, and the method's comment says so.

The header has to change as well, since its claim that only Reset and CopyFrom exist would become false, and its "Both act" needs to name those two. The class that holds this object as its main details calls Reset and CopyFrom on it, and neither call is affected. A test should pin down the day before the birthday, the birthday itself, a default value in either date, a death date before birth, and the 29 February case.

@@ -1,8 +1,9 @@
 /*
  * Carries the same birth date, calculated death date, sex, two amounts and nested details as
  * T_BH_WiseRet_MainDetailsForExecuteAutoCalculations, but stores sex as a plain int and nests the
- * Kelet form of the details type. It offers only Reset and CopyFrom, with no comparison. Both act
- * on the nested object in place through its own methods, so the get-only property keeps returning
+ * Kelet form of the details type. It offers Reset, CopyFrom and the age at the calculated death
+ * date, with no comparison between objects. Reset and CopyFrom act on the nested object in place
+ * through its own methods, so the get-only property keeps returning
  * the instance created with this object.
  */
 using System;
@@ -40,6 +41,23 @@
 			this.Aux_Calculated_DeathDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
 			this.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5.Reset();
 		}
+		/// <summary>
+		/// Age in whole years at the calculated death date. Null when either date is L_BH_DefaultDate
+		/// (the only value treated as unset), or when the death date is earlier than the birth date.
+		/// </summary>
+		public int? Get_AgeAtCalculatedDeathDate () {
+			DateTime defaultDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+			if (this.NumDt_BirthDate == defaultDate || this.Aux_Calculated_DeathDate == defaultDate) {
+				return null;
+			}
+			DateTime birthDay = this.NumDt_BirthDate.Date;
+			DateTime deathDay = this.Aux_Calculated_DeathDate.Date;
+			if (deathDay < birthDay) {
+				return null;
+			}
+			int years = deathDay.Year - birthDay.Year;
+			return deathDay < birthDay.AddYears(years) ? years - 1 : years;
+		}
 		public void CopyFrom (T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet __Source) {
 			this.NumDt_BirthDate = __Source.NumDt_BirthDate;
 			this.Lt_Sex = __Source.Lt_Sex;
